A data label on a series that is not a pie, with only its percentage switched on, reports that it will be displayed, yet the same label reports that it has no text to show. A label with only the bubble size on does the same outside bubble series, and so does either flag when the label belongs to neither a series nor a data point. In all these cases the label should count as not displayed, so that nothing is planned for an empty label. Pie percentages, bubble sizes and every other combination must answer as they do today.

The label answers two closely related questions. HasContent says whether it will be displayed, and HasDisplayedText says whether it contains text. Both look at custom text and at the flags for series name, category name, value, percentage and bubble size, so for any given label they ought to give the same answer. At present they do not, and the difference lies entirely in how the last two flags are read.

HasContent treats all five flags alike. Its condition returns false only when every one of them is off, so a percentage flag that is on is enough to return true whatever kind of series owns the label. HasDisplayedText is stricter: it finds the owning series and accepts the percentage only if IsPieType holds, and the bubble size only if IsBubbleType holds. That second reading is the sensible one, because those two parts mean something only for those series types.

A concrete case: a label with no custom text, only IsPercentageShown set, and an owner whose IsPieType and IsBubbleType both return false. Today HasContent sees one flag on and returns true. HasDisplayedText passes the name and value checks, finds the series, fails both type checks and returns false. Code that trusts the first answer probably sets aside room for a label that the second answer calls empty. Under the new lines both return false.

The opposite case has to survive. Take the same label on a series where IsPieType returns true. HasContent returns true today because the flag is on, and it returns true afterwards because the type check passes. The same goes for IsBubbleSizeShown on a series where IsBubbleType is true. A label with the value on as well never gets as far as the type question, so its answer is true before and after.

So the cause is that the type rule lives inside HasDisplayedText, tangled up with the lookup of the owner, where HasContent has no way to reach it. I want the rule available to both. I split off the tail of HasDisplayedText, with its two type checks, into a private method, HasSeriesTypePart, and let HasContent ask it once the three unconditional flags have all turned out to be off.

The shortest alternative is to have HasContent return whatever HasDisplayedText returns. For today's flags that gives the same results. I prefer not to tie them together, because the comment in HasContent records a decision about the legend key that belongs to the question of display and not to the question of text. If that decision is ever revisited, the two methods should be free to part on that flag while still sharing the type rule.

The other tempting spot is the setters: IsPercentageShown could refuse a value that does not suit the series. That would be wrong. The flag is a stored setting, a series may well change type later, and a reader of the property should get back what was written. The flags therefore stay as they are, and I only add a remark to the two properties saying when they take effect, since nothing there tells a caller that today.

The owner lookup is the second thing worth settling. The same steps, testing the parent's element for a series and then for a data point that leads to its series, are spelled out in HasDisplayedText, in IsSeriesNameOnly and in GetFontSize. HasContent would need them a fourth time through the shared rule. I put them into one private method, FindOwnerSeries, which returns null when the element is neither kind, and all of these paths use it.

The null result needs care, because the present callers treat an unknown owner differently. HasDisplayedText returns false straight away. With the lookup returning null, both type checks fail on their null test and the final return gives false, which is the same answer. HasContent is where the result changes: with only one of these two flags on and no series to be found, it says true today and will say false, in line with the text check.

IsSeriesNameOnly goes the other way, since an unknown owner there skips both checks and leads to true. I keep that. It takes its owner from the shared lookup but holds on to its own two type checks, which already follow the right rule and return false instead of true. The local variable no longer needs to be set to null twice, so it is declared where it is first given a value. Its comment about the null case remains correct.

GetFontSize has no fault of its own. Its comment says that a label with no resolvable owner gets the fixed size 27, and null from the shared lookup is exactly what its own three lines leave behind in that case. I include it because leaving one private copy of the lookup behind invites the same drift that caused this problem, and the result for each kind of element is unchanged.

One difference in the order of work deserves a mention. HasSeriesTypePart returns false immediately when neither the percentage nor the bubble size is on, so HasDisplayedText no longer resolves the owner for a label with everything off. The answer is false either way. Conversely, HasContent now touches the parent, which it does not do today, but only when one of those two flags is on and no custom text, name or value has already decided the matter.

That new dependency is the part I would check in the rest of the program. The lookup goes through GetEnvironment().Initialize() for a data point, so HasContent should probably not be asked before the label's owner is in place. It also has to be checked whether any caller uses HasContent to decide if label settings are kept, as opposed to drawn. Its summary speaks only of display, so I take drawing to be the intended use.

Tests should pin HasContent and HasDisplayedText side by side. With only the percentage on, both are true for a pie series and false for a series of another type, and the same pair holds for the bubble size. Each should be run with the label owned by a series and by a data point. Custom text or the value flag must still give true on any series, a label with only the legend key must still have no content, and IsSeriesNameOnly must still be true for a series name beside a percentage that the series type does not support.

@@ -98,6 +98,19 @@
         /// </summary>
         internal bxy.BarFill GetSeries() { return this.parent; }
         /// <summary>
+        /// Finds the series that the data label belongs to, or returns null when the parent's
+        /// element is neither a series nor a data point.
+        /// </summary>
+        private age.ChartSeries FindOwnerSeries()
+        {
+            // A data point is followed to its series.
+            if (this.parent.GetOwnerElement() is age.ChartSeries)
+                return (age.ChartSeries)this.parent.GetOwnerElement();
+            if (this.parent.GetOwnerElement() is acj.DataPoint)
+                return ((acj.DataPoint)this.parent.GetOwnerElement()).GetEnvironment().Initialize();
+            return null;
+        }
+        /// <summary>
         /// Gets the element that owns the data label.
         /// </summary>
         public bau.IChartElement GetChartElement() { return this.parent; }
@@ -125,8 +138,10 @@
             if (this.Text != null && this.Text.Length > 0) return true;
             // The legend key flag is not checked, so a label that shows only the legend key has no
             // content.
-            if (!this.IsBubbleSizeShown && !this.IsCategoryNameShown && !this.IsPercentageShown && !this.IsSeriesNameShown && !this.IsValueShown) return false;
-            return true;
+            if (this.IsSeriesNameShown || this.IsCategoryNameShown || this.IsValueShown) return true;
+            // Percentage and bubble size count only when the owning series allows them, the same
+            // as in HasDisplayedText.
+            return this.HasSeriesTypePart();
         }
         /// <summary>
         /// Indicates whether or not the data label is the category name.
@@ -147,6 +162,9 @@
         /// <summary>
         /// Indicates whether or not the data label is the percentage.
         /// </summary>
+        /// <remarks>
+        /// The flag is kept for any series, but it makes the label visible only on a pie type.
+        /// </remarks>
 		public bool IsPercentageShown
 		{
 			get{return this.percentageShown;}
@@ -171,6 +189,9 @@
         /// <summary>
         /// Indicates whether or not the data label is the bubble size.
         /// </summary>        
+        /// <remarks>
+        /// The flag is kept for any series, but it makes the label visible only on a bubble type.
+        /// </remarks>
 		public bool IsBubbleSizeShown
 		{
 			get{return this.bubbleSizeShown;}
@@ -262,25 +283,19 @@
             if (this.IsSeriesNameShown) return true;
             if (this.IsCategoryNameShown) return true;
             if (this.IsValueShown) return true;
-            age.ChartSeries owner = null;
-            // The parent's element is either a series or a data point, and a data point is
-            // followed to its series. Any other element returns false before percentage or bubble
-            // size are checked.
-            if (this.parent.GetOwnerElement() is age.ChartSeries)
-            {
-                owner = (age.ChartSeries)this.parent.GetOwnerElement();
-            }
-            else
-            {
-                if (this.parent.GetOwnerElement() is acj.DataPoint)
-                {
-                    owner = ((acj.DataPoint)this.parent.GetOwnerElement()).GetEnvironment().Initialize();
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return this.HasSeriesTypePart();
+        }
+
+        /// <summary>
+        /// Determines if the data label shows a part that only some series types have: the
+        /// percentage of a pie series or the bubble size of a bubble series.
+        /// </summary>
+        private bool HasSeriesTypePart()
+        {
+            // With neither flag set the type of the series does not matter.
+            if (!this.IsPercentageShown && !this.IsBubbleSizeShown) return false;
+            // Without an owning series both checks below fail, and neither part is shown.
+            age.ChartSeries owner = this.FindOwnerSeries();
             if (owner != null && owner.IsPieType() && this.IsPercentageShown) return true;
             if (owner != null && owner.IsBubbleType() && this.IsBubbleSizeShown) return true;            
             return false;
@@ -302,18 +317,13 @@
         {
             // True only when the series name is the sole visible part. Custom text and the legend
             // key are not considered.
-            age.ChartSeries owner = null;
             if (this.IsSeriesNameShown)
             {
                 if ((this.IsCategoryNameShown == false) && (this.IsValueShown == false))
                 {
-                    owner = null;
-                    // If the element is neither a series nor a data point, owner stays null, both
+                    // If the element is neither a series nor a data point, owner is null, both
                     // checks below are skipped, and the result is true.
-                    if (this.parent.GetOwnerElement() is age.ChartSeries)
-                        owner = (age.ChartSeries)this.parent.GetOwnerElement();
-                    else if (this.parent.GetOwnerElement() is acj.DataPoint)
-                        owner = ((acj.DataPoint)this.parent.GetOwnerElement()).GetEnvironment().Initialize();
+                    age.ChartSeries owner = this.FindOwnerSeries();
 
                     if (owner != null && owner.IsPieType() && this.IsPercentageShown) return false;
                     if (owner != null && owner.IsBubbleType() && this.IsBubbleSizeShown) return false;                                                            
@@ -330,9 +340,7 @@
         {
             int li = 0;
 
-            age.ChartSeries owner = null;
-            if (this.parent.GetOwnerElement() is age.ChartSeries) owner = (age.ChartSeries)this.parent.GetOwnerElement();
-            else if (this.parent.GetOwnerElement() is acj.DataPoint) owner = ((acj.DataPoint)this.parent.GetOwnerElement()).GetEnvironment().Initialize();
+            age.ChartSeries owner = this.FindOwnerSeries();
 
             // With no resolvable owner, or when method_28 is true, the size is fixed at 27 instead
             // of being calculated.
